Hunter shots can only ever stop at the first enemy, so a piercing arrow is impossible. Let a shooter allow one shot to strike several enemies, through `m_maxHits` (default 1), and weaken it for each further enemy through `m_pierceRate` (default 1, no weakening). No enemy may be struck twice by the same shot, and every strike must start from the shot's own base damage and critical state. The limit must be exact: today two enemies touched at the same moment can both be hurt by a shot meant for one. Shooters that set neither value otherwise keep today's behaviour.

The trigger handler treats the first living enemy as the end of the flight. Once a hit has gone through either the skill path or the plain path, it calls `removeobject()` without any condition. Nothing in the fields lets a shooter ask for anything else, and nothing records who has been struck. A piercing arrow therefore needs a limit, a memory of past targets, and a decision at the end of the handler about whether the shot is finished.

The same spot has a quieter weakness. The class comment promises one hit, but the handler relies on `Destroy` to enforce that, and Unity defers destruction to later in the frame. If the shot enters two enemy colliders in one physics step, both callbacks run and both enemies are damaged. The same applies to one enemy with two colliders on the same object, since each can raise its own enter event. A counted limit that ignored this would be wrong by one or more, so I want the finished state to be explicit and checked before any damage is dealt.

I add two public fields beside the existing ones, because that is how shooters already configure a shot: Hawkeye assigns `m_dameage`, `m_Shotter`, `m_speed` and the skill info directly on the component. `m_maxHits` starts at 1 and `m_pierceRate` at 1, so code that knows nothing of them still gets a shot that ends on its first enemy at full damage. The running state stays private: a list of actors already hit, the current damage scale, and a flag saying the shot is used up.

I considered just counting down a number of remaining hits. That is smaller, but it cannot tell a second enemy from the same one entered again, and a piercing shot stays alive long enough for that to matter. One target with two colliders would swallow two of three allowed hits. A list of `Actor` references answers both questions, since its count is the number of hits so far. The list stays as short as the limit, so a linear `Contains` is cheap enough.

For the weakening, I multiply a scale after each successful hit and apply it to the untouched base. With `m_dameage` at 7, `m_pierceRate` at 0.5 and `m_maxHits` at 3, the values passed to `GetDamageCalc` are 7, then 3 from 3.5, then 1 from 1.75. Under the present lines the first enemy gets 7 and the shot is destroyed. Keeping the scale as a float and truncating only at the call means rounding does not build up from one target to the next. With the defaults the scale is exactly 1, so the integer passed is the same as now.

The skill path needs more care, because one `SkillDamageInfo` object serves every hit. The code already puts `Damage` back after the call, which a second target depends on. It does not put back `bCritical`, although that is passed by reference and can be changed by the calculation. With one target that hardly matters; with several, a critical on the first could leak into the next if the calculation only ever raises the flag. I save and restore it alongside `Damage`. The plain path declares a fresh local for each hit and has no such problem. It is still worth checking that `OnSkillDameage` does not keep the object and read the flag later, though `Damage` would already be unreliable for such a reader.

There are a few edge cases around the limit. A value of zero or less still lets the shot hit once, because the comparison happens after the hit is recorded; that seems a kinder reading than a shot that never lands. Teammates leave the handler before anything is recorded, so they use up neither the limit nor the damage scale. A dead actor is skipped in the same way. A piercing shot that runs out of enemies is still cleaned up by the existing `m_limit` lifetime described in the class comment.

The one visible difference for existing shooters is the simultaneous contact. With `m_dameage` at 100 and two enemies entered in the same step, both currently go through `GetDamageCalc` with 100. Afterwards the first does, the flag is set, and the second callback returns without damage. Which enemy wins depends on the order in which the engine delivers the events, and I leave that alone. The class comment needs to describe the limit and the weakening, and the remark about truncation must mention the scale.

Tests should pin the default first: two enemy contacts before destruction produce exactly one hit. With a limit of 3 and a rate of 0.5, three distinct enemies should get base values of 100, 50 and 25 from a shot of 100, and a fourth should get nothing. A repeated contact with the same enemy must neither hurt it nor use up a hit. The skill path deserves its own case, checking that `Damage` and `bCritical` hold their initial values again after each hit.

@@ -1,9 +1,12 @@
 /*
- * Moves its parent object forward as a projectile, and on touching an enemy actor deals one hit
- * and destroys the parent. With skill info set the hit goes through OnSkillDameage; otherwise it
- * is a plain hit using m_dameage, m_damagetype and the shooter's knockback values. The parent is
- * also destroyed once m_limit seconds have passed.
+ * Moves its parent object forward as a projectile and deals one hit to each enemy actor it
+ * touches, until m_maxHits actors (one by default) have been hit; then it destroys the parent.
+ * Every further actor takes m_pierceRate times the base damage of the one before it. With skill
+ * info set the hit goes through OnSkillDameage; otherwise it is a plain hit using m_dameage,
+ * m_damagetype and the shooter's knockback values. The parent is also destroyed once m_limit
+ * seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterShotOBJ : MonoBehaviour
@@ -18,6 +21,18 @@
     public bool m_Critical;
     public SkillDamageInfo cSkillDamageInfo;
     public GameObject m_Shotter;
+
+    // How many different enemy actors one shot may hit. Values below 1 still allow a single hit.
+    public int m_maxHits = 1;
+    // Factor applied to the base damage for each further actor; 1 keeps the full damage.
+    public float m_pierceRate = 1f;
+
+    // Actors this shot has already hit; none of them is hit a second time.
+    private List<Actor> m_hitActors = new List<Actor>();
+    // Share of the base damage that the next actor takes.
+    private float m_hitScale = 1f;
+    // Set with the last allowed hit.
+    private bool m_spent = false;
 
     void Start()
     {
@@ -43,6 +58,13 @@
         Actor other = col.gameObject.GetComponent<Actor>();
         if (other != null)
         {
+            // Destroy is deferred by Unity, so contacts can still arrive after the last hit.
+            if (m_spent)
+                return;
+
+            if (m_hitActors.Contains(other))
+                return;
+
             if (other.m_hp <= 0)
                 return;
 
@@ -51,11 +73,14 @@
                 if (other.m_eTeam == cSkillDamageInfo.goShotter.GetComponent<Actor>().m_eTeam)
                     return;
                 
-                // GetDamageCalc's result replaces Damage, so the base is restored after the hit.
+                // GetDamageCalc's result replaces Damage and bCritical is passed by reference, so
+                // both are restored after the hit and the next actor starts from the same base.
                 float Damage = cSkillDamageInfo.Damage;
-                cSkillDamageInfo.Damage = other.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                bool bBaseCritical = cSkillDamageInfo.bCritical;
+                cSkillDamageInfo.Damage = other.GetDamageCalc((int)(Damage * m_hitScale), ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
                 other.OnSkillDameage(cSkillDamageInfo);                
                 cSkillDamageInfo.Damage = Damage;
+                cSkillDamageInfo.bCritical = bBaseCritical;
             }
             else
             {
@@ -68,14 +93,21 @@
                 float dpwstun = m_Shotter.GetComponent<Actor>().m_DownPw;
                 Vector3 dirstun = m_Shotter.transform.forward;
 
-                // The damage value is truncated to int before GetDamageCalc; knockback distance,
-                // down power and direction come from the shooter.
-                other.OnDamage(other.GetDamageCalc((int)m_dameage, ref bCritical, m_damagetype, m_Shotter), bCritical, disstun, dpwstun, dirstun, m_Shotter);
+                // The damage value is scaled, then truncated to int before GetDamageCalc; knockback
+                // distance, down power and direction come from the shooter.
+                other.OnDamage(other.GetDamageCalc((int)(m_dameage * m_hitScale), ref bCritical, m_damagetype, m_Shotter), bCritical, disstun, dpwstun, dirstun, m_Shotter);
                 other.OnDameageEffect(transform.position);
             }
-            // Reached only for enemy actors with hp above zero; same-team actors return earlier
-            // and the shot flies on.
-            removeobject();
+            // Reached only for enemy actors with hp above zero that this shot had not hit yet;
+            // same-team actors return earlier and the shot flies on.
+            m_hitActors.Add(other);
+            m_hitScale *= m_pierceRate;
+
+            if (m_hitActors.Count >= m_maxHits)
+            {
+                m_spent = true;
+                removeobject();
+            }
         }        
     }
 
